A host record keeps its switch data as seven separate string maps: IP to MAC, MAC to port, port to index, and index to name, type and port MAC, plus one for LAGs. Nothing in the record joins them, so anyone asking where a device is plugged in must chain the lookups and handle every gap alone.

Let the record itself say which port a MAC or IP address was learned on, with the interface details it knows and how many addresses share that port. It should also list a port's addresses. Incomplete data must not raise an exception. Existing members keep working as they do.

The record holds the pieces of a switch's picture but never puts them together. Its header comment says that the properties only read and write their backing fields, and the class summary calls it a very basic class to hold data. For values like a host name that is enough. For the seven string-to-string maps it is not, because each map is only one step of an answer.

The question those maps exist to answer is probably where a given device is connected. The names spell out the path: an IP leads to a MAC, the MAC to a port, the port to an index, and the index to a name, a type and a port MAC. That is up to four lookups in a row, each with its own way to fail, and today the caller has to write all of them.

The failures are ordinary ones. The constructor gives each map a fresh empty dictionary, but the comment on the fields says a setter can replace one with any dictionary, including null. A plain indexer on a missing key throws, and so does any access through a null map. Data gathered from network equipment is often partial, so a chain written without care will break sooner or later.

I want the join to live in this class because it owns all the maps involved and needs nothing else. A separate helper would have to take the whole record and read its properties back, which spreads knowledge of how the maps relate over two places. Keeping it here also means the rule for a gap is decided once.

The result needs a shape. Returning only the interface name loses the port when the name is unknown, and a bare string cannot say why it is empty. So I add a small read-only type, PortLocation, carrying the MAC, port, index, name, type and port MAC. I nest it inside NetData so that its name cannot clash with another type in the same namespace, and because it means little without this record.

There is one distinction I want to keep sharp. If the MAC is not in MacToPort, there is no location at all, and LocateMac returns null. If the port is known but a later map has a hole, the caller still gets a location, with the unknown parts as empty strings. Collapsing both into null would throw away the port, which is the most useful part for somebody standing in front of a switch.

A port number alone can mislead. A switch learns every address that is reachable through an uplink on that uplink's port, so a device can appear there while it is really plugged in elsewhere. The record already has the evidence, since MacToPort shows how many addresses share a port. I therefore put that count in the location as MacCount and offer MacsOnPort for the list itself. I leave the verdict to the caller, because a desk switch or a virtual machine host also produces more than one address.

Take a record where MacToPort maps "m1" and "m2" to "5" and "m3" to "7", PortToIndex maps "5" to "10105", and IndexToName maps "10105" to "Gi0/5". Today a caller starting from "m1" reads "5", then "10105", then "Gi0/5" in three steps, and must scan MacToPort to notice "m2". With the new method, LocateMac("m1") gives port "5", index "10105", name "Gi0/5" and a MacCount of 2, with an empty type if IndexToType has no entry for that index.

The same record shows the gap. For "m3", a caller indexing PortToIndex with "7" gets a KeyNotFoundException today. LocateMac("m3") instead returns port "7" with empty index, name, type and port MAC, and a MacCount of 1. If IpToMac maps "ip9" to "m9", and "m9" was never learned, LocateIp("ip9") returns null, just as it does for an IP that has no entry at all.

All single steps go through one private Lookup, which treats a null map, a null or empty key, a missing key and a null value alike and returns an empty string. The key check matters because TryGetValue throws on a null key, and because an empty result from one step becomes the key of the next. That lets the chain run to its end without a condition after every step; only the port needs testing, since it decides between null and a location.

I considered normalising MAC spellings, so that colons, dashes or letter case would not matter. I decide against it: the map's type says nothing about the form of its keys, and guessing could merge entries that the collector keeps apart. TryGetValue also respects whatever comparer a dictionary assigned through the setter was built with. The cost is that the caller must use the spelling found in MacToPort, so I say so on that property and on the method. Whether IpToMac uses the same spelling still has to be checked where the maps are filled.

LagToPort stays out of the chain. Its name suggests that it leads from an aggregated link to a port, but not whether its keys are port numbers, indexes or names. Joining it on a guess could report a wrong physical port, which is worse than reporting the aggregate. An address learned on an aggregate still resolves through the other maps like any other port, and I note in the field comment that the lookups do not consult this one.

Existing callers should see no difference. No property, field or constructor changes its signature or behaviour, and the lookups only read the maps. Nothing is cached either: each call reads the dictionaries as they are at that moment, so a caller that keeps filling a map gets current answers. The count takes one pass over MacToPort per call, which I accept, since an index kept alongside would go stale whenever someone added to the dictionary directly. Three comments need to follow: the header, the class summary and the one on the map fields.

Tests should pin down a full chain from IP to interface name, a port with no index, an unknown MAC and an unknown IP, and null arguments. They should also set each map to null in turn: without IpToMac or MacToPort, LocateIp returns null, while without PortToIndex or one of the index maps the port still comes back. Finally, two addresses on one port should give a count of 2 and both keys from MacsOnPort, and a port that nobody uses should give an empty list.

@@ -2,14 +2,16 @@
  * Holds what is gathered about one network host as a mutable record: the constructor stores the IP
  * and a long value, and sets every other string to empty and every list and dictionary to a new
  * empty collection. WindowsComputer and Printer are the only members left null. The properties
- * only read and write their backing fields, with no checks.
+ * only read and write their backing fields, with no checks. LocateMac, LocateIp and MacsOnPort
+ * join the switch maps to tell on which port of this host an address was learned.
  */
 using System.Collections.Generic;
 
 namespace NetworkDetective2Dll
 {
   /// <summary>
-  /// a VERY basic class to hold the pieces of data
+  /// a basic class to hold the pieces of data, and to answer which port of the host leads to a
+  /// given MAC or IP address
   /// </summary>
   public class NetData
   {
@@ -36,6 +38,8 @@
     /// <summary>
     /// Each of the seven string-to-string maps starts empty. A setter can replace one with any
     /// dictionary, including null, so the empty-map state holds only until a setter runs.
+    /// The lookups go from IP to MAC, to port, to index, and from there to name, type and port MAC.
+    /// They read a null map as an empty one and do not consult the LAG map.
     /// </summary>
     private Dictionary<string, string> _indexToType;
     private Dictionary<string, string> _portToIndex;
@@ -180,6 +184,9 @@
         _portToIndex = value;
       }
     }
+    /// <summary>
+    /// LocateMac finds an address only in the spelling that is used for the keys here.
+    /// </summary>
     public Dictionary<string, string> MacToPort
     {
       get
@@ -233,6 +240,37 @@
       set
       {
         _lagToPort = value;
+      }
+    }
+
+    /// <summary>
+    /// Where a MAC address was learned on this host. Any detail that the maps do not hold is an
+    /// empty string, never null.
+    /// </summary>
+    public class PortLocation
+    {
+      public readonly string Mac;
+      public readonly string Port;
+      public readonly string Index;
+      public readonly string Name;
+      public readonly string Type;
+      public readonly string PortMac;
+      /// <summary>
+      /// How many addresses were learned on the port, this one included. A high count suggests an
+      /// uplink to another switch rather than a directly connected device.
+      /// </summary>
+      public readonly int MacCount;
+
+      internal PortLocation(string mac, string port, string index, string name, string type,
+        string portMac, int macCount)
+      {
+        Mac = mac;
+        Port = port;
+        Index = index;
+        Name = name;
+        Type = type;
+        PortMac = portMac;
+        MacCount = macCount;
       }
     }
 
@@ -283,5 +321,65 @@
       _indexToType = new Dictionary<string, string>();
       _lagToPort = new Dictionary<string, string>();
     }
+
+    /// <summary>
+    /// Finds the port on which a MAC address was learned, or returns null when MacToPort has no
+    /// port for it. The address must be spelled like the keys of MacToPort.
+    /// </summary>
+    public PortLocation LocateMac(string mac)
+    {
+      string port = Lookup(_macToPort, mac);
+      if (port.Length == 0)
+      {
+        return null;
+      }
+      // A port without an index is still worth reporting; the details then stay empty.
+      string index = Lookup(_portToIndex, port);
+      return new PortLocation(mac, port, index, Lookup(_indexToName, index),
+        Lookup(_indexToType, index), Lookup(_indexToPortMac, index), MacsOnPort(port).Count);
+    }
+
+    /// <summary>
+    /// Like LocateMac, but starts from an IP address. Also returns null when IpToMac does not
+    /// know the address.
+    /// </summary>
+    public PortLocation LocateIp(string ip)
+    {
+      return LocateMac(Lookup(_ipToMac, ip));
+    }
+
+    /// <summary>
+    /// Lists the MAC addresses learned on a port, in a new list that is empty when there are none.
+    /// </summary>
+    public List<string> MacsOnPort(string port)
+    {
+      List<string> macs = new List<string>();
+      if (_macToPort == null || string.IsNullOrEmpty(port))
+      {
+        return macs;
+      }
+      foreach (KeyValuePair<string, string> entry in _macToPort)
+      {
+        if (entry.Value == port)
+        {
+          macs.Add(entry.Key);
+        }
+      }
+      return macs;
+    }
+
+    /// <summary>
+    /// Returns an empty string for anything the map cannot answer, so that lookups can be chained.
+    /// </summary>
+    private static string Lookup(Dictionary<string, string> map, string key)
+    {
+      string value;
+      if (map == null || string.IsNullOrEmpty(key) || !map.TryGetValue(key, out value)
+        || value == null)
+      {
+        return "";
+      }
+      return value;
+    }
   }
 }
